The automatic blink on sequence-frame faces is unreliable. The phase timer runs all the time, so a blink begins wherever that timer happens to be. Some blinks show only a few frames of half-closed eyes, and others never close at all.

Several situations also leave the face wrong:
- Clearing `isActive` during a blink leaves the eyes stuck closed.
- Disabling the component during a blink hands closed frames back to the helper.
- Deactivating and reactivating the object stops blinking for good.

Each blink should run a full close, half-close, open sequence. Pausing, disabling or re-enabling should always leave the eyes open, and blinking should resume afterwards.

Today Update advances a free-running cycle whenever emotionControl exists. The first frame sets eyeStatus to Close and timerStarted to true. After that, timeRemining counts down from timeBlink. The phase turns HalfClose once the remainder is at or below timeBlink * 0.2. It turns Open when the remainder reaches zero, and ResetTimer clears timerStarted so the next frame starts over at Close. The coroutine only flips isBlink, and LateUpdate then writes whatever phase the cycle is in. A blink is therefore a window onto a cycle that runs independently of it, not a sequence of its own.

With the default timeBlink of 0.4, the effect is easy to see. Suppose the coroutine sets isBlink when 0.05 s remain. That is below the 0.08 s bound, so LateUpdate writes the half-close frames for about 0.05 s, then the open frames, and the blink ends without the eyes ever closing. If it fires on the single frame where the phase is Open, the blink writes open frames and ends at once, so no blink is visible. Only a blink that happens to start right after a reset shows the intended 0.32 s of Close followed by 0.08 s of HalfClose. Blink length is effectively random between zero and timeBlink.

The lifecycle has separate gaps that all end with the wrong eyes on the face.

The first gap is isActive. If it is cleared mid-blink, LateUpdate stops writing, but the helper still has isAutoBlink set and keeps the last frames it was given, which are the closed ones. isBlink also stays true, so the coroutine stops starting blinks. The eyes stay shut until isActive comes back.

The second gap is OnDisable. It clears isAutoBlink, and its own comment says the helper then falls back to the last frames OverWriteEye stored. If a blink was running, those are closed or half-closed frames.

The third gap is where the coroutine starts. It is started only in Start, which runs once. Deactivating the GameObject kills its coroutines, and reactivating it calls OnEnable but not Start, so blinking never resumes. Disabling just the component does the opposite: the coroutine keeps running, which is how Unity treats a disabled MonoBehaviour. A later re-enable that started another coroutine would then run two of them.

I want each blink to own its cycle. I will add a small private BeginBlink that runs ResetTimer, sets eyeStatus to Close, sets timerStarted and then isBlink. The coroutine calls it instead of only setting the flag. Update then advances the countdown only while timerStarted is true, and the branch that started the cycle on its own goes away. When the remainder reaches zero, the phase becomes Open and ResetTimer clears timerStarted, so the cycle sits idle until the next BeginBlink. LateUpdate already writes the open frames and clears isBlink on Open, so that part does not change.

Seeding eyeStatus inside BeginBlink matters because of frame order. Coroutines waiting on WaitForSeconds resume after Update and before LateUpdate. If the coroutine only set isBlink and left Update to notice it next frame, LateUpdate would run once in between with the stale eyeStatus. After any earlier blink that value is Open, so the blink would end on the spot. Setting the phase in the same call that raises the flag means the first LateUpdate writes Close.

I considered keeping the free-running cycle and only waiting for it to wrap to Close before honouring a pending blink. That would delay blinks by up to timeBlink and keep the timer ticking when nothing uses it. Starting the cycle on demand is simpler and matches what the fields describe.

For isActive, I add an else branch to LateUpdate. When isActive is false and a blink is pending, it writes the open frames once, clears isBlink and calls ResetTimer so Update stops counting. The coroutine also gets an isActive check next to !isBlink. A paused component then queues no blink, and the else branch fires only for a blink that was actually interrupted. Without that check, a paused component would call OverWriteEye with open frames on each interval whose draw exceeds threshold, which the user did not ask for.

For disabling, OnDisable first calls StopCoroutine("RandomChange"). The string form matches how the coroutine is started, so it stops that instance. Then, still inside the emotionControl != null block and before clearing isAutoBlink, it writes the open frames if a blink is pending. The write has to come while the helper still accepts OverWriteEye. After that it clears isBlink and resets the timer.

The coroutine start moves from Start to OnEnable. OnEnable runs on every enable and reactivation, and Start would otherwise start a second copy on the first enable. OnEnable also clears isBlink and resets the timer, so a disable that happened while emotionControl was null cannot leave a half-finished blink behind. Since Start did nothing else, it goes away. The component is ExecuteInEditMode, but Start already started the coroutine in edit mode, so edit-mode behaviour stays as it was.

Several comments need mending. The header says Update cycles the phase continuously and that the coroutine ignores isActive. The Update comments describe the always-running cycle and the phase flipping back to Close on the next frame. The coroutine comment needs the isActive condition. The OnDisable comment should say that the frames left behind are open ones. The comment on the Open case in LateUpdate stays true as written.

One edge case stays as before. When emotionControl is null, Update still does nothing, and LateUpdate would call OverWriteEye on a null helper exactly as it does today.

With the fix and timeBlink 0.4, a blink starting at any moment shows Close for roughly 0.32 s, HalfClose for about 0.08 s, then one frame of open eyes that ends it. Clearing isActive at 0.2 s into a blink writes open frames in that LateUpdate, and the coroutine starts nothing until isActive is set again.

Tests should pin down a few things:
- The first LateUpdate after a blink starts writes the close frames, whatever the previous blink's phase was.
- A blink spans about timeBlink of accumulated deltaTime before the open frames appear.
- Pausing or disabling mid-blink ends with the open frames written.
- Deactivating and reactivating the object leads to further blinks, and toggling `enabled` does not double the blink rate.

@@ -2,10 +2,12 @@
  * Makes a sequence-frame face blink by writing eye frame indices into the required
  * SporeSequenceFrameControlHelper through OverWriteEye, always with atlas item 0. Enabling this
  * component sets the helper's isAutoBlink flag, which makes the helper skip its own eye writes and
- * accept OverWriteEye; disabling it clears the flag. A coroutine sets isBlink every interval
- * seconds with a chance of about 1 − threshold when no blink is running. Update cycles the phase
- * continuously while the helper exists. LateUpdate writes that phase's frames only during a blink,
- * and it ends the blink on Open.
+ * accept OverWriteEye, and starts the blink coroutine; disabling it stops the coroutine, opens the
+ * eyes if a blink is running and clears the flag. The coroutine starts a blink every interval
+ * seconds with a chance of about 1 − threshold when isActive is set and no blink is running. Each
+ * blink restarts the phase cycle at Close, and Update advances it only while that blink runs.
+ * LateUpdate writes the phase's frames and ends the blink on Open; clearing isActive mid-blink
+ * opens the eyes and ends it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,6 @@
 
         }
 
-        void Start()
-        {
-            ResetTimer();
-            StartCoroutine("RandomChange");
-        }
-
         void OnEnable()
         {
             if (emotionControl == null)
@@ -86,10 +82,20 @@
             {
                 emotionControl.isAutoBlink = true;
             }
+
+            // OnEnable runs on every enable and every reactivation of the object, unlike Start,
+            // so the coroutine is started here and each enable begins with no blink pending.
+            isBlink = false;
+            ResetTimer();
+            StartCoroutine("RandomChange");
         }
 
         void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so stop it here; the
+            // next OnEnable starts a fresh one.
+            StopCoroutine("RandomChange");
+
             if (emotionControl == null)
             {
                 emotionControl = gameObject.GetComponent<SporeSequenceFrameControlHelper>();
@@ -97,11 +103,21 @@
 
             if (emotionControl != null)
             {
+                // A blink cut off here would leave its closed frames in Index_Eye_L/R, so the
+                // open frames are written while the helper still accepts OverWriteEye.
+                if (isBlink)
+                {
+                    SetOpenEyes();
+                }
+
                 // Once the flag is cleared, the helper writes Index_Eye_L/R from SetMat again.
-                // Those fields hold the last frames OverWriteEye stored until SetEmotion or
-                // StopExpression replaces them.
+                // Those fields hold the last frames OverWriteEye stored, which are open frames,
+                // until SetEmotion or StopExpression replaces them.
                 emotionControl.isAutoBlink = false;
             }
+
+            isBlink = false;
+            ResetTimer();
         }
 
         private void ResetTimer()
@@ -115,22 +131,14 @@
         {
             if (emotionControl != null)
             {
-                // This cycle runs whether or not a blink is pending. A blink therefore starts in
-                // whatever phase the cycle is in; if that phase is Open, it writes open frames and
-                // ends at once.
-                if (!timerStarted)
-                {
-                    eyeStatus = Status.Close;
-                    timerStarted = true;
-                }
-
-                
+                // The cycle advances only while a blink runs. BeginBlink restarts it at Close, so
+                // every blink goes Close, HalfClose, then Open and lasts about timeBlink seconds.
                 if (timerStarted)
                 {
                     timeRemining -= Time.deltaTime;
                     // With timeBlink 0.4, the phase is Close for 0.32 s and HalfClose for the last
-                    // 0.08 s. It is Open only on the frame the timer expires, and on the next
-                    // frame the reset timer puts it back to Close.
+                    // 0.08 s. It turns Open on the frame the timer expires, and the reset timer
+                    // stops the cycle until the next blink begins.
                     if (timeRemining <= 0)
                     {
                         eyeStatus = Status.Open;
@@ -167,6 +175,14 @@
                     }
                 }
             }
+            else if (isBlink)
+            {
+                // Pausing mid-blink would leave its closed frames on the face, so the open frames
+                // are written once and the blink is dropped.
+                SetOpenEyes();
+                isBlink = false;
+                ResetTimer();
+            }
         }
 
         private void SetCloseEyes()
@@ -184,16 +200,27 @@
             emotionControl.OverWriteEye(Eye_Open_L, Eye_Open_R);
         }
 
+        private void BeginBlink()
+        {
+            // The phase is set here rather than in Update because the coroutine resumes after
+            // Update, and LateUpdate must not see the previous blink's Open phase.
+            ResetTimer();
+            eyeStatus = Status.Close;
+            timerStarted = true;
+            isBlink = true;
+        }
+
         private System.Collections.IEnumerator RandomChange()
         {
-            // The draw happens every interval, but it is used only when no blink is pending.
+            // The draw happens every interval, but it is used only when isActive is set and no
+            // blink is pending, so a paused component queues no blink for later.
             while (true)
             {
                 float p = Random.Range(0f, 1f);
-                if (!isBlink)
+                if (!isBlink && isActive)
                     if (p > threshold)
                     {
-                        isBlink = true;
+                        BeginBlink();
                     }
 
                 yield return new WaitForSeconds(interval);
